If the notification hub cannot be reached at the moment the dashboard first connects, the connection stays down for the life of the process, and every later count and notification is silently lost. The service should recover without a restart once the hub becomes reachable.

Start makes a single connection attempt with StartAsync().Wait(). When that attempt throws, the catch writes one error and nothing else happens. The HubConnection object has been built, but it stays Disconnected, so later sends are dropped. The automatic reconnect that the header mentions does not help here, because SignalR applies it only to a connection that was established and then lost, never to a failed first StartAsync. The hub is probably hosted by the dashboard itself, so a first attempt made before it is listening is a plausible case.

I want Start to keep its present contract: it blocks for one attempt, logs a failure and returns without throwing. Looping inside Start would be simpler, but it would hold the calling component for as long as the hub is down. Instead, the catch hands the same connection to a background RetryStartAsync, which waits five seconds between attempts. Reusing the connection object matters because its handlers are already registered on it. Failed retries are not logged, since the first error already reports the outage and a line every five seconds would bury it.

Suppose the first attempt fails and the hub comes up three seconds later. Today, SendSLogs(4, Product.ClaimMaster) called after ten seconds is dropped, and so is every later call. With the retry, the attempt at about five seconds should connect, so the same call reaches the hub. Sends made before that are still dropped, not queued.

If the URI is malformed on the first call, _connection is still null and there is nothing to retry. If Start runs again during an outage, _connection points to a new object, so the older loop has to stop or both connections would deliver each message. It therefore compares its connection with _connection, and checks for Disconnected, before each attempt. A replacement during an attempt already in flight remains a small gap. A test should start against a closed port, open a hub there, and check that a later send arrives and that each count is received once.

@@ -2,11 +2,13 @@
  * Keeps one process-wide SignalR connection to the notification hub. Start builds it with
  * automatic reconnect and registers three handlers. Each handler stores a count in a static
  * property and then raises the event for the product the message names. Start then blocks until
- * connected. The Send methods push notifications and counts to the hub only while the connection
+ * the first connection attempt ends; if it failed, further attempts run in the background.
+ * The Send methods push notifications and counts to the hub only while the connection
  * is Connected; otherwise the call is dropped without error. Because everything is static, every
  * circuit on the server shares the same counts and events. No count arrives before Start has run.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using ReportBuilderTool.Data.Database.Objects;
 using ReportBuilderTool.Services.Caching;
@@ -61,13 +63,33 @@
                     Raise(product, PartnersNotifyCM, PartnersNotifyCPM, PartnersNotifyEM, PartnersNotifyCS);
                 });
                 // Blocks the caller until the first connection attempt ends. On failure the catch
-                // logs it and leaves _connection built but not connected, so later sends are
-                // dropped.
+                // logs it and retries in the background; sends are dropped until a retry succeeds.
                 _connection.StartAsync().Wait();
             }
             catch (Exception ex)
             {
                 Log.Logger.Error(ex, "Error Generated From Service: {exFrom}. Could Not Connect To Notification Hub", typeof(ConnectedUserService).ToString());
+                if (_connection != null) _ = RetryStartAsync(_connection);
+            }
+        }
+
+        // Automatic reconnect only covers a connection that was once established, not a failed first start.
+        private static async Task RetryStartAsync(HubConnection connection)
+        {
+            while (true)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+                // A later Start replaces _connection; the old one must not connect as well.
+                if (connection != _connection || connection.State != HubConnectionState.Disconnected) return;
+                try
+                {
+                    await connection.StartAsync().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Start has already logged the outage; try again after the delay.
+                }
             }
         }
 
